Joining a subject by name packs a cache refresh, a locked database search and the building of three separate results into one method. The flag false is written twice, once for subjects the user owns in other groups and once for no match. The neighbouring join, create and group code methods also hold results in locals that are used only on the next statement. Please simplify this so that the refresh and the search read separately and each flag value is decided in one place. Signatures, results, call order and lock handling must stay the same.

The by-name overload of JoinSubjectAsync does two jobs in a row. It first awaits UpdateCoursesForTeacherAsync and UpdateCoursesInSchoolAsync, both with false, and then takes a locked connection and works through the possible outcomes of a name search. The two jobs have different lifetimes: the refresh runs before the lock is taken, while everything after it runs inside the try. With both in one body, a reader has to work out where that boundary falls.

The search half also repeats itself. A list of subjects the user does not own is matched, turned into courses and wrapped in a tuple with true. A list of subjects the user owns in other groups goes through the same match, conversion and wrapping with false. A third return then builds an empty list, again with false. The meaning of that flag is therefore spread over three returns, two of which have to agree with each other.

The cause is only how the code is laid out. Each outcome has its own exit, so the fact that the flag has just two cases never shows. It is true when the group contains matching subjects that the user does not own, and false for everything else that returns normally. I want the code to state that directly, because the caller reads this flag together with the list to know what the list holds.

I split at the lock. JoinSubjectAsync keeps the two refresh calls in their present order and then awaits a private SearchSubjectsToJoinByNameAsync, which takes the connection and does the rest. The lock, the try and the finally stay together in that one method, so the comment about every return and throw releasing the connection remains true of the body it sits in.

Another possible split is to keep the lock in the public method and hand the connection to a helper for the queries. I decide against it. The method that opens the connection would then no longer be the one that uses it, and the ownership rule would span two signatures. The helper that resolves user groups already receives the locked db as an argument, and I see no gain in passing it through one more layer on the way there.

Within the search, the first branch keeps its condition: the result must be a List of LocalSubject and its Count must be greater than zero. I rename the pattern variable to notOwnSubjects, since subjects says nothing about which of the two lists it is. The parentheses around the await go as well, because await binds tighter than is and the second query already does without them.

The other two outcomes become one conditional expression. If the second query gives a non-empty list, the value is what GetUserGroupsGroupBySubjectAsync returns for it; otherwise it is a new empty list. A single Tuple.Create with false follows. I do not go further and call the group helper on an empty list to avoid the conditional. Whether it copes with an empty or null input would have to be checked, and it could cost an extra query where there is none today.

Take a name that matches one subject in the group which the user does not own. Today the first condition holds with a Count of 1, GetTeachersOfSubjectAsync runs on that list, and the caller gets its result paired with true. Under the new lines the same condition holds, the same helper gets the same list and token, and the pair is again that result with true. The second query is not reached in either form.

Now take a name that matches nothing. Today the first condition fails on a Count of 0, the second fails in the same way, and the last return gives an empty list with false. In the new form the conditional picks its second arm, a fresh empty list, and the shared return pairs it with false. If instead the user owns two such subjects in other groups, the first arm is taken and the group helper's list comes back with false, as it does now.

The remaining places are smaller cases of the same clutter. The RemoteSubject overload and CreateSubjectAndCourseAsync each store a category only to hand it to CacheCoursesAndGetView on the next line. Nesting the remote await as the first argument shows the shared shape of the two methods. The order is preserved, because the argument must complete before the caching call starts, and a failing remote call still means that nothing is cached.

I consider one shared helper for those two methods, but it earns little. CacheCoursesAndGetView already is the common step, and the only thing that differs is which remote call supplies the category. A wrapper taking a delegate or a task for that call would be longer than the two statements it replaces and would hide which service method each public method uses.

CreateUserGroupAsync and GetUserGroupCodeAsync hold the service result in userGroup and code and return it unchanged. Both can return the awaited call directly. I keep async and await there instead of handing back the service's task: GetUserGroupCodeAsync would otherwise surface a synchronous failure at the call and not through the returned task, and the methods around it are all written with await.

For callers nothing moves. The session class awaits the subject join, the course creation and the group creation with the arguments it passes today, and each public signature keeps its name, parameters and return type. The new method is private, so it adds nothing to the surface of UserContext. The one internal cost is an additional async call on the by-name path, which is negligible next to two cache refreshes and the database work.

A test of the by-name join should pin the three normal outcomes: teachers with true, groups with false, and an empty list with false. It should also check that both refreshes complete before the connection is requested, and that the connection is disposed after a normal return as well as after an exception from one of the queries. For the two remote paths, it is enough to check that the category from the service reaches the caching step with the same user group, and that a failed service call never gets that far.

@@ -57,8 +57,10 @@
 		{
 			// The remote join yields a category, which is cached locally together with the user
 			// group and turned into the view that is returned.
-			var category = await this._remoteClientService.JoinSubjectAsync(this._signedInUser, subject, cancellationToken);
-			return await this.CacheCoursesAndGetView(category, userGroup, cancellationToken);
+			return await this.CacheCoursesAndGetView(
+				await this._remoteClientService.JoinSubjectAsync(this._signedInUser, subject, cancellationToken),
+				userGroup,
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -69,11 +71,25 @@
 		/// <param name="cancellationToken"></param>
 		public async Task<Tuple<List<KeyValuePair<LocalSubject, string>>, bool>> JoinSubjectAsync(string subjectName, RemoteUserGroup userGroup, CancellationToken cancellationToken)
 		{
-			// Both course caches are refreshed first so the local database queries below see
-			// current subjects.
+			// Both course caches are refreshed before the search takes the database lock, so its
+			// queries see current subjects.
 			await this.UpdateCoursesForTeacherAsync(false, cancellationToken);
 			await this.UpdateCoursesInSchoolAsync(false, cancellationToken);
 
+			return await this.SearchSubjectsToJoinByNameAsync(subjectName, userGroup, cancellationToken);
+		}
+
+		/// <summary>
+		/// 参加対象の授業を授業名でローカルデータベースから検索します
+		/// </summary>
+		/// <param name="subjectName"></param>
+		/// <param name="userGroup"></param>
+		/// <param name="cancellationToken"></param>
+		/// <returns>
+		/// 該当する授業の一覧と、所有していない授業がユーザーグループ内で見つかったかどうか
+		/// </returns>
+		private async Task<Tuple<List<KeyValuePair<LocalSubject, string>>, bool>> SearchSubjectsToJoinByNameAsync(string subjectName, RemoteUserGroup userGroup, CancellationToken cancellationToken)
+		{
 			// The connection stays locked until the finally block disposes it, so every return and
 			// throw below releases it.
 			var db = await this._localDatabaseService.LockConnectionAsync(cancellationToken);
@@ -87,21 +103,19 @@
 				}
 				// Subjects with this name in the group that the user does not own are returned
 				// with their teachers, and the flag is true.
-				if((await db.Connection.ListNotOwnSubjectsBySubjectNameInUserGroupAsync(this._signedInUser, subjectName, userGroup)) is List<LocalSubject> subjects && 0 < subjects.Count)
+				if(await db.Connection.ListNotOwnSubjectsBySubjectNameInUserGroupAsync(this._signedInUser, subjectName, userGroup) is List<LocalSubject> notOwnSubjects && 0 < notOwnSubjects.Count)
 				{
-					var courses = await this.GetTeachersOfSubjectAsync(subjects, cancellationToken);
-					return Tuple.Create(courses, true);
+					return Tuple.Create(await this.GetTeachersOfSubjectAsync(notOwnSubjects, cancellationToken), true);
 				}
-				// Subjects with this name that the user owns in other groups are returned with
-				// their groups and the flag false; the helper gets the already locked connection.
-				if(await db.Connection.ListOwnSubjectsBySubjectNameInNotUserGroupAsync(this._signedInUser, subjectName, userGroup) is List<LocalSubject> otherCourses && 0 < otherCourses.Count)
-				{
-					var courses = await GetUserGroupsGroupBySubjectAsync(otherCourses, db);
-					return Tuple.Create(courses, false);
-				}
-				// With no match the result is an empty list with the flag false, so an empty list
-				// alone signals nothing found.
-				return Tuple.Create(new List<KeyValuePair<LocalSubject, string>>(), false);
+
+				// Everything else is returned with the flag false. Subjects with this name that the
+				// user owns in other groups come with their groups, and the helper gets the already
+				// locked connection. With no match the list is empty, which alone signals nothing
+				// found.
+				var ownCourses = await db.Connection.ListOwnSubjectsBySubjectNameInNotUserGroupAsync(this._signedInUser, subjectName, userGroup) is List<LocalSubject> ownSubjects && 0 < ownSubjects.Count
+					? await GetUserGroupsGroupBySubjectAsync(ownSubjects, db)
+					: new List<KeyValuePair<LocalSubject, string>>();
+				return Tuple.Create(ownCourses, false);
 			}
 			finally
 			{
@@ -119,8 +133,10 @@
         {
 			// Creation follows the same path as joining: remote call, then local caching of the
 			// returned category.
-			var category = await this._remoteClientService.CreateSubjectAndCourseAsync(this._signedInUser, subjectName, userGroup, cancellationToken);
-			return await this.CacheCoursesAndGetView(category, userGroup, cancellationToken);
+			return await this.CacheCoursesAndGetView(
+				await this._remoteClientService.CreateSubjectAndCourseAsync(this._signedInUser, subjectName, userGroup, cancellationToken),
+				userGroup,
+				cancellationToken);
 		}
 
 		/// <summary>
@@ -140,9 +156,7 @@
 
 			// The created group is returned as the service gives it, with no local caching in this
 			// method.
-			var userGroup = await this._remoteClientService.CreateUserGroupAsync(this._signedInUser, name, cancellationToken);
-
-			return userGroup;
+			return await this._remoteClientService.CreateUserGroupAsync(this._signedInUser, name, cancellationToken);
 		}
 
 		/// <summary>
@@ -152,8 +166,7 @@
 		/// <param name="cancellationToken"></param>
 		public async Task<string> GetUserGroupCodeAsync(long groupId, CancellationToken cancellationToken)
 		{
-			var code = await this._remoteClientService.GetUserGroupCodeAsync(this._signedInUser, groupId, cancellationToken);
-			return code;
+			return await this._remoteClientService.GetUserGroupCodeAsync(this._signedInUser, groupId, cancellationToken);
 		}
 	}
 }
